In the batch weighing dialog, saving again after a failed attempt opens a second error list while the first stays up. Both have the same title, so an operator cannot tell which errors are current or which weight they belong to. Only the errors of the latest save should be on screen, with the list's title giving the weight submitted and the number of errors.

OnSave sends the package id, the text of weightObj and autoConsign to the stock_sales_batch_weighing query. When rows come back, it assigns the window returned by ErrorListWindow.Show straight to errorWin. The dialog deliberately stays open so the errors can be read, which means a corrected weight and another save are the normal next step. That second save overwrites errorWin without closing the window it held. OnUnload then ends only the window errorWin refers to at that point, so this code no longer has a handle on the earlier list.

Take a save with weight 1.2 that returns two rows, followed by one with 1.5 that returns one row. Today that gives two windows, both titled 错误列表, and only the second is ended in OnUnload. With the new behaviour the first list is closed once the second query has answered, and the remaining one is titled 错误列表(重量: 1.5, 共1条). A single failing save still shows one list with the same rows and key; only its title differs, for example 错误列表(重量: 1.2, 共2条).

I want the closing logic in one helper, CloseErrorList, used by both OnUnload and OnSave, because the two need the same null check. It clears errorWin before calling EndDialog, so once a list has been closed through the helper, a later unload finds nothing left to close. Calling it after DB.Rows and not before is deliberate: if the query throws, the previous list is still there and still describes the last answer the operator got. It also sits ahead of the row count check, so a save that returns no rows clears the old list too.

The weight goes into the title because the field can be edited while the list is open, so the field is no proof of what was submitted. I keep the text in a local and use it for both the query argument and the title, which means the two cannot disagree. The alternative of refilling an existing error window would need ErrorListWindow to support replacing its rows, and nothing here suggests that it does. Closing and showing again uses only calls this class already makes.

One case to check is an operator closing the error list by hand before saving again. The helper then calls EndDialog on a window that has already gone. OnUnload can already do that today, so it is probably harmless, but it now happens while the dialog is still in use. A test should pin down two failing saves in a row leaving one open list whose title carries the second weight and count, and a failure followed by a clean save leaving none. StockSalesPrintWindow compares the modal result with IDOK, and a test expects the dialog to close with 1; I leave the way the dialog itself ends alone, so both should hold.

@@ -30,8 +30,19 @@
 
         protected override void OnUnload()
         {
-            if (errorWin != null)
-                errorWin.EndDialog();
+            CloseErrorList();
+        }
+
+        // Closes the error list of the previous save, if there is one. The reference is dropped
+        // first, so the same window is not closed again when this dialog unloads.
+        void CloseErrorList()
+        {
+            if (errorWin == null)
+                return;
+
+            Window win = errorWin;
+            errorWin = null;
+            win.EndDialog();
         }
 
         [Click("#open_auto_consign")]
@@ -60,15 +71,21 @@
 
             Object packageId = Q("[field='package_id']").GetValue();
 
-            var rows = DB.Rows("stock_sales_batch_weighing", packageId, weightObj.ToString(), autoConsign);
+            string weight = weightObj.ToString();
+
+            var rows = DB.Rows("stock_sales_batch_weighing", packageId, weight, autoConsign);
+
+            // The query has answered, so a list left over from an earlier save is out of date.
+            CloseErrorList();
 
             // Each returned row is one error, keyed by rec_id, with the stockout number and reason
-            // shown. The dialog stays open so the errors can be read.
+            // shown. The dialog stays open so the errors can be read. The title gives the weight
+            // that was sent, because the field may be changed while the list is open.
             if(rows.Count > 0)
             {
                 errorWin = ErrorListWindow.Show(this, new ErrorListParams
                 {
-                    Title = "错误列表",
+                    Title = string.Format("错误列表(重量: {0}, 共{1}条)", weight, rows.Count),
                     Key = "rec_id",
                     Head = new TupleList
                     {
